The fixed-width line leaves its gap columns blank, and reading goes purely by column position. If a line has gained or lost a character, every later value silently lands in the wrong member.

We want an optional separator character, off by default. When it is chosen, writing puts it in every gap between fields. Reading then refuses a line whose gaps do not all hold it, says at which column it went wrong, and stores nothing from that line. White space and control characters should be rejected as separators. With no separator chosen, written lines and reading stay exactly as today.

The layout depends entirely on position. Generate places slot 0 in columns 0 to 9 and slot 1 in columns 11 to 14, and Read takes slices at the same offsets. Column 10 lies between them, and nothing uses it. The class comment describes the same pattern for the whole line: each field starts one column after the previous one ends, so one blank column separates neighbours.

The weakness is that nothing in the line proves the reader is aligned. Read begins directly with assignments: ten columns go into LpZapisu_String, then four into Rok_String, both raw. If a line has gained or lost a character, for instance because somebody touched it in a text editor, those slices still exist and are still strings. At this point nothing distinguishes a good slice from one that straddles two fields, so the damage goes into the table quietly.

A concrete case shows it. Say slot 0 holds 42, right-aligned, so its digits are in columns 8 and 9, and slot 1 holds 2023 in columns 11 to 14. One extra space at the front moves everything right by one. Today the slice at 0 with width 10 ends in 4, and the slice at 11 with width 4 covers a blank followed by 202. Both are stored, and the first number has gone from 42 to 4.

With a bar chosen as separator, an intact line carries the bar at column 10. After the same one-space shift, column 10 holds the 2 from slot 0, while the bar has moved to column 11. Read compares column 10 with the bar first, finds 2, and throws a FormatException saying that it expected the bar at column 10, after field 0, but found 2. No assignment has run by then, so the table keeps what it held before the call.

I want this as an option rather than as new fixed behaviour. The blank gaps are part of a format that other programs or saved files may rely on, and a line that suddenly carried bars could break them. The option therefore starts as null, and null means both helpers return at once. The exporting class creates this form by passing itself to the constructor and asks for nothing more, so it keeps compiling and gets today's line.

One alternative is to check that the gaps are blank on every read, with no option at all. I reject it for two reasons. It would start throwing on input that is accepted today. It is also a weak test, because left-aligned text is often padded with blanks, so a shifted line can easily have blanks where the gaps should be. A visible character that belongs only in the gaps is much stronger evidence of alignment.

Another alternative is a delimited format, where the reader splits on the character. That would be a different format, with questions about escaping when a value contains the delimiter. Here the character is only a marker at known columns, so a bar inside a name does no harm: the slots are still cut by position, and the check looks only at the gaps. The overall size also stays put, because the marker occupies columns that already exist.

The gap columns have to come from somewhere. Recovering them from the slot calls would mean turning both methods into loops over a table, which is a far larger rewrite than this option justifies. I list them once in SeparatorColumns, used for both writing and checking, so the two sides cannot disagree about the gaps. There are 62 of them for 63 slots, from 10 to 786, and each is the start of the next slot minus one. The cost is that a change of start or width must now be carried into that list too, and the header comment has to say so.

The character itself needs one rule. A space would leave the line looking just as it does now and would bring back the weak check I rejected above. A tab or a line break would damage a line that is supposed to be a single row of fixed columns. The setter therefore refuses white space and control characters with an ArgumentException. Setting null is always allowed and switches the feature off again.

I write the separators after the last slot, in the same way as the fields: row 0, width 1, height 1. Alignment is irrelevant in a one-column slot, so I leave it to the default. Writing them last also means that, if a text longer than its slot were to spill to the right, the gap would probably still end up with the separator. How the base class treats overlong text still has to be checked, and nothing in the design rests on it.

On the reading side the check must run before the first assignment, not between fields. Interleaving it would leave a half-filled table when a later gap fails. I also rely on TextRead being able to fetch any column on request, independent of the order of calls. That is probably so, since every call passes explicit coordinates, but it deserves a quick look. If it trims its result, the comparison still works, because a permitted separator is never white space.

A short line fails too. If it ends before column 786, the missing gap probably comes back empty or null, neither of which equals the separator, so the reader gets the same kind of exception. A line written without separators and read with the option on is refused at column 10. That is the intended meaning: whoever turns it on says that the lines carry the marker.

Several comments state flatly that a gap is blank: the one about column 10, the one about the one-column slots at 453 to 461, the one about column 775, and the class summary. Each becomes untrue once a separator is chosen, so each needs rewording. The file also needs an import of System for the two exception types, which are otherwise unqualified. Nothing else about the public surface has to move, and both constructors stay as they are.

Tests should pin down the default first: with no separator, the generated line is identical to today's and reading ignores the gaps. Then, with a bar, every one of the 62 columns holds it, the line is still 797 wide, and a round trip yields the same values as without it. A line shifted by one column must throw and name column 10, a line damaged only at 786 must throw and name that column, and in both cases the table must be unchanged. Finally, a space, a tab and a newline are refused by the setter, while null is accepted.

@@ -2,10 +2,11 @@
  * Lays out one loan record as a single 797-column, one-row fixed-width text line, and reads such a
  * line back. Generate takes a record whose Data is an object array of 63 strings and writes
  * element i into its own column slot. Read takes the same slots, in the same order, and stores
- * each slice into parent.tableK_Udzielone_pozyczki. The two methods share nothing but the offset
- * table written into their calls, so a change to a field's start or width must be made in both
- * places.
+ * each slice into parent.tableK_Udzielone_pozyczki. The two methods share the offset table written
+ * into their calls and the gap columns listed in SeparatorColumns, so a change to a field's start
+ * or width must be made in both methods and in that list.
  */
+using System;
 using System.Data.SqlClient;
 using KMPLayout = KMPRuntime.Lang;
 using KMPRep = KMPRuntime.Report;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Each field is placed at row 0 with height 1. Every field starts one column after the
-    /// previous one ends, so a single blank column separates neighbours. GetSize reports the total
+    /// previous one ends, so a single gap column separates neighbours. The gaps are blank unless
+    /// FieldSeparator is set; then Generate fills them with that character and Read insists on
+    /// finding it there. The separator never changes the slots. GetSize reports the total
     /// width and height of the line.
     /// </summary>
     public class Report_Export_K_Udzielone_pozyczki_Export_K_Udzielone_pozyczki_1 : KMPRuntime.Report.TextOutputForm
@@ -27,6 +30,49 @@
         private Export_K_Udzielone_pozyczki parent;
 
         /// <summary>
+        /// The gap columns, left to right. Entry i is the column between slot i and slot i + 1, so
+        /// it equals the start of slot i + 1 minus one. 63 slots give 62 gaps.
+        /// </summary>
+        private static readonly int[] SeparatorColumns = new int[]
+        {
+            10, 15, 26, 42, 53, 69, 80, 82, 143, 146,
+            154, 162, 179, 196, 198, 259, 268, 285, 302, 310,
+            327, 337, 347, 358, 364, 375, 381, 392, 403, 414,
+            425, 436, 452, 454, 456, 458, 460, 462, 468, 474,
+            480, 486, 492, 503, 514, 525, 536, 547, 553, 559,
+            565, 571, 577, 594, 611, 628, 645, 662, 693, 724,
+            775, 786
+        };
+
+        /// <summary>
+        /// Null means that the gaps are left blank and are not checked.
+        /// </summary>
+        private char? fieldSeparator;
+
+        /// <summary>
+        /// Optional character for the gap columns. It is null by default, which leaves the gaps
+        /// blank on output and ignores them on input. When it is set, Generate writes it into
+        /// every gap, and Read throws a FormatException for a line that lacks it in any gap.
+        /// White space and control characters are refused with an ArgumentException, because they
+        /// could not be told from padding or would break the single row.
+        /// </summary>
+        public char? FieldSeparator
+        {
+            get
+            {
+                return this.fieldSeparator;
+            }
+            set
+            {
+                if (value.HasValue && (char.IsWhiteSpace(value.Value) || char.IsControl(value.Value)))
+                {
+                    throw new ArgumentException("The field separator must not be white space or a control character.", "value");
+                }
+                this.fieldSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// Leaves parent null. A form built this way can still run Generate, but Read would throw a
         /// NullReferenceException on its first assignment.
         /// </summary>
@@ -62,8 +108,8 @@
         {
             // The arguments read as start column, row, width, height, text and optional alignment,
             // going by how the starts advance. For example, slot 0 covers columns 0 to 9 and
-            // column 10 stays blank. Slot 1 then starts at 11 and covers 11 to 14, and slot 2
-            // starts at 16.
+            // column 10 stays blank unless FieldSeparator is set. Slot 1 then starts at 11 and
+            // covers 11 to 14, and slot 2 starts at 16.
             TextField(0, 0, 10, 1, (string) ((object[]) record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(11, 0, 4, 1, (string) ((object[]) record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(16, 0, 10, 1, (string) ((object[]) record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -107,7 +153,7 @@
             TextField(426, 0, 10, 1, (string) ((object[]) record.Data)[31]);
             TextField(437, 0, 15, 1, (string) ((object[]) record.Data)[32]);
             // Elements 33 to 37 are five one-column slots at 453, 455, 457, 459 and 461. The
-            // column between each pair is left blank.
+            // column between each pair is left blank unless FieldSeparator is set.
             TextField(453, 0, 1, 1, (string) ((object[]) record.Data)[33]);
             TextField(455, 0, 1, 1, (string) ((object[]) record.Data)[34]);
             TextField(457, 0, 1, 1, (string) ((object[]) record.Data)[35]);
@@ -141,22 +187,68 @@
             TextField(646, 0, 16, 1, (string) ((object[]) record.Data)[57], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(663, 0, 30, 1, (string) ((object[]) record.Data)[58]);
             TextField(694, 0, 30, 1, (string) ((object[]) record.Data)[59]);
-            // This 50-wide slot ends at 774, which leaves column 775 blank before element 61 at
-            // 776.
+            // This 50-wide slot ends at 774, which leaves column 775 as the gap before element 61
+            // at 776.
             TextField(725, 0, 50, 1, (string) ((object[]) record.Data)[60]);
             TextField(776, 0, 10, 1, (string) ((object[]) record.Data)[61]);
             // This last slot covers columns 787 to 796 and fills the width returned by GetSize.
             TextField(787, 0, 10, 1, (string) ((object[]) record.Data)[62]);
-        }
-
-        /// <summary>
-        /// Parses the current line by taking the same 63 slices Generate writes, in the same
+            // The gaps come last, after every slot has been placed.
+            WriteSeparators();
+        }
+
+        /// <summary>
+        /// Puts FieldSeparator into every gap column. Does nothing when no separator is set.
+        /// </summary>
+        private void WriteSeparators()
+        {
+            if (!this.fieldSeparator.HasValue)
+            {
+                return;
+            }
+            string separator = this.fieldSeparator.Value.ToString();
+            foreach (int column in SeparatorColumns)
+            {
+                TextField(column, 0, 1, 1, separator);
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException at the first gap column that does not hold FieldSeparator. The
+        /// message gives the column and the index of the slot to its left. Does nothing when no
+        /// separator is set.
+        /// </summary>
+        private void CheckSeparators()
+        {
+            if (!this.fieldSeparator.HasValue)
+            {
+                return;
+            }
+            string separator = this.fieldSeparator.Value.ToString();
+            for (int i = 0; i < SeparatorColumns.Length; i++)
+            {
+                string found = this.TextRead(SeparatorColumns[i], 0, 1, 1);
+                if (found != separator)
+                {
+                    throw new FormatException(string.Format(
+                        "Expected field separator '{0}' at column {1}, after field {2}, but found '{3}'.",
+                        separator, SeparatorColumns[i], i, found));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the gap columns if FieldSeparator is set, before anything is stored. Then
+        /// parses the current line by taking the same 63 slices Generate writes, in the same
         /// left-to-right order, and assigning each to a member of parent.tableK_Udzielone_pozyczki.
         /// Slice i here corresponds to element i in Generate. Reordering or resizing one side
         /// without the other moves data into the wrong members.
         /// </summary>
         public override void Read()
         {
+            // A misaligned line must be refused before the first assignment, so that the table
+            // never ends up half filled from it.
+            CheckSeparators();
             // Some slices go straight into *_String members with no conversion in this method.
             // That holds for all three right-aligned slots at the start of the line.
             this.parent.tableK_Udzielone_pozyczki.LpZapisu_String = this.TextRead(0, 0, 10, 1);
